The level clock's last-seconds warning flash is unreliable. When the clock is closed while the warning is showing, the timer text and clock icon can stay red for the rest of the level. On odd seconds the icon is forced to plain white instead of going back to whatever colour it was designed with. The warning window and its colours are also fixed in code, so designers cannot tune them per scene. The warning should always return to the timer's own look when it ends, and its length and colours should be adjustable in the inspector. The current defaults should stay as they are.

Once counting has started, Update decrements gameOverCountDownSeconds once per second. Whenever displayTime is set and the value is at most 10 and above 0, it recolours two objects. On even values the "Level Timer" text turns Color.red and the "Level Timer Clock" image becomes (0.7, 0.4, 0.4, 1). On odd values the text goes back to startColor, which Start captured, and the image is set to (1, 1, 1, 1). Outside that window nothing is recoloured.

This has three concrete weaknesses. First, only the text's original colour is remembered. The clock image is "restored" to pure white, so an icon authored with any tint loses it the first time the flash reaches an odd second. Second, CloseClock only clears displayTime and start. If it runs on an even second inside the window, the next frames skip the colour block entirely, because both flags are false. The red text and the reddish icon then stay on screen for good. Take a level in GameScene at level 1: decreaseCountDownSeconds gives 99 - 0 + 1 = 100 seconds. If the clock is closed when the display reads 8, today it stays red at 8. I want it back in its normal colours. Third, the 10 and both warning colours are literals buried in Update, so changing them means editing code.

I will rework the warning display around one private helper, SetWarningColours(bool warn), and treat the warning as a state the component tracks. Update works out a single boolean: the value is at most warningSeconds, above 0, and even. It passes that to the helper whenever displayTime is set. The helper remembers the last state it applied in showingWarning and returns early when nothing changed. It only looks the two objects up on a real transition. It applies warningTextColor and warningClockColor when warning, and startColor and startClockColor otherwise. CloseClock calls the helper with false before clearing its flags, so a closed clock always ends up in its original colours.

I also considered just adding a colour reset to CloseClock and leaving Update alone. That fixes the stuck red but keeps the hard-coded white restore and the scattered literals. The same reset would then live in two places. With the helper, the restore logic lives once, and Update only has to say whether the warning should be on. Making the window and colours public fields with defaults of 10f, Color.red and (0.7, 0.4, 0.4, 1) matches how the component already exposes gameOverCountDownSeconds and TimeOutText. Existing scenes keep exactly today's timing and colours unless someone changes them in the inspector.

Start now also captures the clock image's colour into startClockColor, but only when displayTime is true and "Level Timer Clock" exists. Its default is (1, 1, 1, 1), the value the old code restored to. Today a missing clock object would only fail inside the last ten seconds. Looking it up unguarded in Start would move that failure to scene load, so I check for null there. The helper checks both objects too, since it also runs from CloseClock.

One behavioural nuance: values outside the window now count as "not warning", so the helper would restore original colours there. It only acts on a transition, though, and showingWarning starts false, so nothing happens until the first red second. From then on it follows the old pattern. At 10 the colours go red. At 9 they return, but the icon now gets its captured colour, which equals white for any icon authored white. At 8 they go red again, and so on. When the count goes from 1 to 0, the Update pass that performs the decrement sees a value not above 0 and asks for "not warning". Since 1 is odd the colours are already original, so nothing changes, as before. If something raises the count back above the window while red, the old code left it red. The new code restores the colours on the next frame, which is the sensible outcome.

The text-update line after the block is untouched, as is the time-out branch, which still activates TimeOutText and calls GameOver on "Death". The counting itself does not change at all. Callers that read or set gameOverCountDownSeconds are therefore unaffected. The achievement test that sets 7 and expects 5, and the score total built from the remaining seconds, depend only on the decrement logic, which stays the same. The header comment describes CloseClock, so I extend it to say that it also puts back the timer's colours. The comment inside Update has to drop "ten seconds" in favour of the configurable window.

A test should pin down three things. First, with a clock image tinted something other than white, an odd second inside the window brings back that tint rather than white. Second, calling CloseClock on an even second inside the window leaves the text at its start colour and the image at its start colour. Third, with warningSeconds set to, say, 4, the value 6 leaves the colours alone while 4 turns them red. A further check that the default fields still turn the display red at 10 and 8 guards the unchanged defaults.

Float values such as 7f work the same as before, because the parity test uses the same % 2 == 0 on gameOverCountDownSeconds that the old code used.

@@ -1,7 +1,8 @@
 /*
  * Counts a level's time limit down in whole seconds and ends the game at zero. Start shortens the
  * limit by level and clears start, so counting waits until other code sets it; CloseClock stops
- * both the counting and the timer display.
+ * both the counting and the timer display, putting the timer's original colours back if the
+ * low-time warning is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
 	public bool displayTime;
 	private Color startColor;
 	public GameObject TimeOutText;
+	public float warningSeconds = 10f;
+	public Color warningTextColor = Color.red;
+	public Color warningClockColor = new Color(0.7f,0.4f,0.4f,1);
+	private Color startClockColor = new Color(1,1,1,1);
+	private bool showingWarning;
 
 	// Use this for initialization
 	void Start () {
@@ -23,8 +29,12 @@
 			displayTime = true;
 		else
 			displayTime = false;
-		if (displayTime)
+		if (displayTime) {
 			startColor = GameObject.Find("Level Timer").GetComponent<Text>().color;
+			GameObject clock = GameObject.Find("Level Timer Clock");
+			if (clock != null)
+				startClockColor = clock.GetComponent<Image>().color;
+		}
 	}
 
 	// Update is called once per frame
@@ -42,17 +52,12 @@
 					timer = 1;
 					gameOverCountDownSeconds--;
 				}
-				if (displayTime && gameOverCountDownSeconds <= 10 && gameOverCountDownSeconds > 0) {
-					// In the last ten seconds the colours alternate each second: even values show
-					// red, odd values restore the original colours.
-					if (gameOverCountDownSeconds % 2 == 0) {
-						GameObject.Find("Level Timer").GetComponent<Text>().color = Color.red;
-						GameObject.Find("Level Timer Clock").GetComponent<Image>().color = new Color(0.7f,0.4f,0.4f,1);
-					}
-					else {
-						GameObject.Find("Level Timer").GetComponent<Text>().color = startColor;
-						GameObject.Find("Level Timer Clock").GetComponent<Image>().color = new Color(1,1,1,1);
-					}
+				if (displayTime) {
+					// Within the last warningSeconds the colours alternate each second: even values
+					// show the warning colours, odd values and all other values the original ones.
+					bool warn = gameOverCountDownSeconds <= warningSeconds && gameOverCountDownSeconds > 0
+						&& gameOverCountDownSeconds % 2 == 0;
+					SetWarningColours (warn);
 				}
 			}
 			if (displayTime && GameObject.Find ("Level Timer")) {
@@ -72,7 +77,21 @@
 		}
 	}
 
+	// Applies the warning or the original colours, touching the display only when the state changes.
+	void SetWarningColours (bool warn) {
+		if (warn == showingWarning)
+			return;
+		showingWarning = warn;
+		GameObject label = GameObject.Find("Level Timer");
+		if (label != null)
+			label.GetComponent<Text>().color = warn ? warningTextColor : startColor;
+		GameObject clock = GameObject.Find("Level Timer Clock");
+		if (clock != null)
+			clock.GetComponent<Image>().color = warn ? warningClockColor : startClockColor;
+	}
+
 	public void CloseClock () {
+		SetWarningColours (false);
 		displayTime = false;
 		start = false;
 	}
